A log call with arguments can throw out of the logger when its message and arguments do not agree: too few arguments, an unbalanced brace, a format the value rejects, or an argument whose own text conversion fails. The entry is then lost, often on an error path where it matters most. Arguments that no placeholder takes vanish silently. Such calls should always produce a readable entry: placeholders that cannot be filled properly stay recognisable, stray braces are kept, and leftover arguments are shown at the end, even for an empty message. Messages whose placeholders and arguments match must read exactly as today.

Log hands every message that comes with arguments to Format before anything else happens to it. Format rewrites the named placeholders as 0, 1, 2 and so on, collects the result in a StringBuilder, and finishes with a single string.Format over the whole text. That last call is strict: any disagreement between text and arguments becomes a FormatException, and nothing around the call to Format catches it. The caller gets an exception from a logging statement, and the entry never reaches the trace or the console.

Take the message "User {name} has {count:D3}" with the single argument "root". Format builds "User {0} has {1:D3}", and string.Format refuses it because index 1 has no argument. The one value that was supplied is lost together with the text. What I want here is "User root has {count:D3}": the part that can be filled is filled, and the remaining placeholder shows under its own name, which is also the best hint about what the call site forgot.

The unmatched brace has the same cause. The present comment says the rest of the text is copied unchanged, and it is, but only into the composite string that string.Format then parses. With "Value {x" and the argument 5, the copied text still contains a lone opening brace and the call throws. So the branch that looks like a tolerance for bad text is none in practice, because the strict parser sees the same brace a moment later.

Surplus arguments fail in the opposite way, quietly. With "Done" and the argument 7, the early return gives back "Done" and the 7 is never mentioned. string.Format also ignores arguments beyond the highest index, so a message with one placeholder and two arguments drops the second. An empty or null message returns at once with the same loss. None of this throws, but a developer who passes a value to a logger wants to find it in the log.

The smallest remedy would be a try around the final string.Format that falls back to the raw message. I reject it because one bad placeholder would then cost every good value in the same message, and the arguments would still have to be printed some other way. Checking the counts up front does not suffice either, since a format the value rejects or a throwing ToString only shows up when the argument is actually converted.

So I fill the text piece by piece. The loop already knows where each placeholder starts and ends and where its alignment or format part begins, and those positions stay the basis. Literal stretches go straight to the output, and each placeholder is resolved against its own argument. A failure is then confined to the placeholder that causes it, and the text around it survives. No composite string remains that a strict parser could reject as a whole.

For a well-formed placeholder I still use string.Format, on a tiny composite made of "{0" and the part that begins at the comma, the colon or the closing brace. That keeps alignment, format strings and the current culture working as they do now. With "User {name} has {count:D3}" and the arguments "root" and 7, both the present and the new code yield "User root has 007". The rule that a name used twice needs two arguments also stays, because existing call sites probably rely on it.

Once literals no longer pass through string.Format, I have to undo doubled braces myself. AppendLiteral writes one brace for each pair and leaves a single brace alone. For valid text that is the result string.Format gives, so "{{{a}" with 1 still reads "{1". For a stray brace, where string.Format throws, the brace simply appears. The case "Value {x" with 5 therefore becomes "Value {x [unused args: 5]": the text is intact and the value is still there.

One existing quirk needs care. When the search finds no opening brace from the start of the message, the text comes back as it is, so doubled braces stay doubled, as in "{{a}} done". Turning those into single braces might look tidier, but it would alter entries that are written without trouble today, and nobody needs that for this purpose. I keep the branch and only replace its return with a copy and a break, so that the leftover arguments are still reported after the loop.

When the format part does not suit the argument, I write the placeholder text, an equals sign and the plain value. For "Step {count:Q}" with 5, string.Format throws today because Q is no integer format, and the new text is "Step {count:Q}=5". I prefer this to printing only 5, because the wrong format stays visible. It also avoids losing text in the odd case where the section between the braces holds more than a name and a format.

An argument can also throw from its own ToString, and the exception type is then entirely up to that class. For that reason the catches take Exception rather than FormatException. The plain conversion is tried once more without the format, and if it fails too, the exception's type name in angle brackets stands in for the value, for example "{user}=<InvalidOperationException>". A broad catch is usually suspect, but here it covers only the conversion of one argument to text, and the outcome is visible in the entry rather than swallowed.

Leftover arguments go into one bracketed list at the end, separated by commas, with a null written as null so that it does not look like a gap. I place the list after the message because the position of the text itself should not move for anyone reading or searching logs. This does lengthen entries for calls that pass too many arguments, which is the one visible difference for calls that succeed today. An empty or null message now yields just that list.

The cost is a few small strings per placeholder instead of one composite string for the message, which seems acceptable to me for calls that already build a full text line. Calls without arguments do not enter Format at all and pay nothing. The factory creates this logger both from a type and from a tag, so loggers obtained either way get the same behaviour, with no change to the constructor or to the signature of Log. The header comment and the summary of Format describe the renumbering, so both have to be reworded.

Tests should first pin what must not move: named placeholders, alignment and format parts, doubled braces beside a placeholder, and doubled braces in a message with none. Then they should cover each mismatch: too few arguments, an unmatched opening brace, a stray closing brace, a rejected format, a throwing ToString, surplus arguments with and without placeholders, a null among the surplus, and an empty message. Each of these should assert the exact text as well as the absence of an exception, since a logger that stays silent would otherwise pass.

@@ -1,8 +1,9 @@
 /*
  * Writes each entry as one line prefixed with local timestamp, managed thread id, tag, calling
  * member and source file:line, adding the exception's HResult and text when one is given. Messages
- * with arguments first pass through Format, which renumbers placeholders to 0, 1, 2… in order of
- * appearance so string.Format can fill them. FindBraceIndex finds those placeholders and skips
+ * with arguments first pass through Format, which fills the placeholders in order of appearance and
+ * does not throw when text and arguments disagree: what cannot be filled stays readable, and
+ * arguments left over are listed at the end. FindBraceIndex finds those placeholders and skips
  * doubled braces. The entry goes to System.Diagnostics.Trace by level and, when
  * KRDefaultLog.UseConsole is set, also to the console, with Error and Critical shown in red on
  * stderr.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using KRLogModule;
 
 namespace KRLogModule.KRDefaultBackend;
@@ -34,7 +36,8 @@
         Exception ex = null, [CallerMemberName] string memberName = "",
         [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
     {
-        // format message
+        // Format copes with a message that does not fit its arguments, so a faulty call still
+        // leaves an entry.
         if (args is { Length: > 0 })
             message = Format(message, args);
 
@@ -89,15 +92,16 @@
     }
 
     /// <summary>
-    /// Example: "User {name} has {count:D3}" becomes "User {0} has {1:D3}". Each placeholder takes
-    /// the next index, so a name used twice needs two arguments.
+    /// Example: "User {name} has {count:D3}" with "root" and 7 becomes "User root has 007". Each
+    /// placeholder takes the next argument, so a name used twice needs two arguments. A placeholder
+    /// without an argument keeps its own text, a stray brace is kept, and arguments that no
+    /// placeholder takes are listed at the end.
     /// </summary>
     private static string Format(string format, object[] args)
     {
-        if (string.IsNullOrEmpty(format))
-            return format;
-
-        var sb = new System.Text.StringBuilder(256); // Initial capacity
+        format ??= string.Empty;
+
+        var sb = new StringBuilder(256); // Initial capacity
         int current = 0;
         int formatLen = format.Length;
         int argIndex = 0;
@@ -106,19 +110,20 @@
         {
             int foundBraceIndex = FindBraceIndex(format, '{', current, formatLen);
 
-            // With no placeholder at all, the text is returned as it is and string.Format is
-            // skipped.
+            // With no placeholder at all, the text is copied as it is, doubled braces included.
             if (current == 0 && foundBraceIndex == formatLen)
             {
-                return format; // No format placeholders
+                sb.Append(format); // No format placeholders
+                break;
             }
 
             int closingBraceIndex = FindBraceIndex(format, '}', foundBraceIndex, formatLen);
 
-            // An unmatched opening brace makes the rest of the text be copied unchanged.
+            // The rest of the text has no complete placeholder. An unmatched opening brace in it is
+            // kept as it stands.
             if (closingBraceIndex == formatLen)
             {
-                sb.Append(format.AsSpan(current, formatLen - current));
+                AppendLiteral(sb, format.AsSpan(current, formatLen - current));
                 current = formatLen;
             }
             else
@@ -126,16 +131,42 @@
                 int formatIndex = format.AsSpan(foundBraceIndex, closingBraceIndex - foundBraceIndex).IndexOfAny([',', ':']);
                 formatIndex = formatIndex < 0 ? closingBraceIndex : formatIndex + foundBraceIndex;
 
-                sb.Append(format.AsSpan(current, foundBraceIndex - current + 1));
-                sb.Append(argIndex);
-                argIndex++;
-                // This keeps any ",alignment" or ":format" part along with the closing brace.
-                sb.Append(format.AsSpan(formatIndex, closingBraceIndex - formatIndex + 1));
+                AppendLiteral(sb, format.AsSpan(current, foundBraceIndex - current));
+
+                string placeholder = format.Substring(foundBraceIndex, closingBraceIndex - foundBraceIndex + 1);
+                if (argIndex < args.Length)
+                {
+                    // This keeps any ",alignment" or ":format" part along with the closing brace.
+                    string suffix = format.Substring(formatIndex, closingBraceIndex - formatIndex + 1);
+                    AppendArgument(sb, placeholder, suffix, args[argIndex]);
+                    argIndex++;
+                }
+                else
+                {
+                    // No argument is left for this placeholder, so its own text is shown.
+                    sb.Append(placeholder);
+                }
+
                 current = closingBraceIndex + 1;
             }
         }
 
-        return string.Format(sb.ToString(), args);
+        // Arguments that no placeholder took are shown instead of being dropped.
+        if (argIndex < args.Length)
+        {
+            sb.Append(" [unused args: ");
+            for (int i = argIndex; i < args.Length; i++)
+            {
+                if (i > argIndex)
+                    sb.Append(", ");
+
+                sb.Append(DescribeArgument(args[i]));
+            }
+
+            sb.Append(']');
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -181,4 +212,60 @@
 
         return braceIndex;
     }
+
+    /// <summary>
+    /// Appends text that lies outside the placeholders. A doubled brace becomes a single one, and a
+    /// stray brace is kept.
+    /// </summary>
+    private static void AppendLiteral(StringBuilder sb, ReadOnlySpan<char> text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            sb.Append(c);
+
+            // Skip the second half of a doubled brace.
+            if (c is '{' or '}' && i + 1 < text.Length && text[i + 1] == c)
+                i++;
+        }
+    }
+
+    /// <summary>
+    /// Appends one argument. The suffix is the placeholder from its ",alignment" or ":format" part,
+    /// or from its closing brace, to the end. If the argument cannot be formatted that way, the
+    /// placeholder's own text is written, followed by the plain value.
+    /// </summary>
+    private static void AppendArgument(StringBuilder sb, string placeholder, string suffix, object arg)
+    {
+        string text;
+        try
+        {
+            text = string.Format("{0" + suffix, arg);
+        }
+        catch (Exception)
+        {
+            text = $"{placeholder}={DescribeArgument(arg)}";
+        }
+
+        sb.Append(text);
+    }
+
+    /// <summary>
+    /// Returns the argument as plain text. If its own conversion throws, the name of the exception
+    /// type stands in for the value.
+    /// </summary>
+    private static string DescribeArgument(object arg)
+    {
+        if (arg == null)
+            return "null";
+
+        try
+        {
+            return string.Format("{0}", arg);
+        }
+        catch (Exception e)
+        {
+            return $"<{e.GetType().Name}>";
+        }
+    }
 }
